After the user confirms the uninstall, the remover works silently. Every step ignores its own failures. A shortcut, a file, a subfolder or the registry entry that cannot be deleted, or a demo instance that cannot be stopped, just stays behind without a word. The install folder itself is also left in place when its path holds a quote or percent sign. The user cannot tell a clean removal from a partial one. The remover should tell the user what it could not remove, or confirm a clean removal when one was asked for.

Today Main asks for confirmation unless "--yes" is given, and then runs a fixed sequence of steps. KillRunning stops instances, DeleteShortcuts removes the two .lnk files, and the registry key is deleted. After that the install folder is emptied file by file and subfolder by subfolder, skipping the remover's own exe, and a hidden delayed cmd is started to rmdir the folder. Every one of these steps wraps its work in an empty catch, on purpose, so that one failure does not stop the rest. The only message the user can ever see after confirming is the outer catch's warning, and that only fires for an exception that escapes all the inner catches, such as Directory.GetFiles failing.

So the design makes later steps robust, but it also throws away every piece of information about what went wrong. A file held open by another program makes File.Delete throw, and the bare catch swallows it. A read-only file behaves the same way. So does a subfolder with a locked file inside, where Directory.Delete with recursion throws. In each case the uninstaller ends with no dialog at all, exactly as it would after a clean run. The same is true of the quote/percent guard: the comment already admits that "the emptied folder stays behind", but nobody is told.

I want each step to keep its current behaviour of carrying on, but to note what it failed to remove. At the end there should be one report. I collect the failures in a List<string> created in Main and handed to KillRunning and DeleteShortcuts as an extra parameter. Both methods are private, so changing their signatures affects nobody outside this class. The inline catches for the registry key, the files and the subfolders add an entry directly. Each entry is something a person can act on: the full file or folder path, the full registry path under HKEY_CURRENT_USER, or the demo's name with the process id. Directory.Delete is recursive, so if anything inside a subfolder fails I record the subfolder itself, not the individual files. That is slightly coarse, but it names a real location to look at.

I considered letting each step show its own message box at the point of failure. That would stall the sequence behind a dialog for each locked file, and a folder with many files could produce a long chain of dialogs. Collecting the failures and reporting once keeps the current order of steps intact. The only new interaction comes at the end.

Placement of the report matters, because of how the folder removal works. The cmd command pings localhost for about a second and then runs rmdir, relying on the remover having exited by then so its own exe is unlocked. Any message box shown after Process.Start would keep the remover alive past that second. rmdir would then fail on the remover's exe, and the folder would stay behind. So the report has to be shown before the delayed cmd is started. The cmd starts only once the user closes the dialog, and the remover exits right after. To make that work I split the existing IndexOfAny test into a bool computed up front, report, and then start cmd only if the bool is true.

That same bool gives me the quote/percent case for free. When the path cannot be passed to cmd safely, and the folder still exists, I add installDir itself to the list. The guard comment needs a mention that the folder is then listed, and the header comment's claim that each step simply swallows its errors no longer holds, so I rewrite that sentence too. The registry comment saying other failures are "ignored as well" becomes false and is corrected.

For KillRunning I add to the list when Kill throws. That happens, for instance, when GetProcessesByName returns an instance running under another account that the current user may not kill. I use process.Id for the label; it is known for processes obtained by name. The method's outer catch still guards against anything unexpected. A survivor of this kind usually also leaves the demo exe locked, so the later File.Delete fails and that path shows up as well. Both entries are accurate and point at the same cause.

DeleteShortcuts records the shortcut path only when File.Exists said it was there and the delete then threw. A shortcut that was never there stays a non-event, as the existing comment describes.

The report itself goes in a small new private method taking the list and the silent flag. With failures, it shows a warning listing the items, one per line, cut to fifteen entries with a "...and N more" line. A folder with hundreds of locked files would otherwise produce a message box taller than the screen. It ends with a line asking the user to close whatever uses the items and delete them by hand. Without failures, it shows a short information message that the demo has been removed, but only when the run was not silent. "--yes" is probably used by a script or installer that wants no questions. The warning still appears in a silent run, which matches the outer catch, since that also shows its warning regardless of the flag.

The building of the text uses StringBuilder, so System.Text joins the usings, and List<string> needs System.Collections.Generic. Nothing else outside the method bodies changes. The argument handling, the confirmation dialog text, the order of steps, the outer catch message and the cmd command line all stay as they are.

Take an example with installDir "C:\Apps\Demo", where a file "C:\Apps\Demo\readme.txt" is open in an editor that locks it. Today the user clicks Yes, the file delete throws silently, and cmd later tries rmdir, which again fails on that file, also silently. The user sees no dialog at all and finds a folder with one file in it. With the change, before cmd starts, a warning appears listing "C:\Apps\Demo\readme.txt" and asking the user to delete it manually. After OK, cmd runs as before.

Second example: installDir "C:\Apps\100% Demo" with everything deletable. Today the folder is emptied, no cmd is started because of the percent sign, and the empty folder remains with no message. With the change the warning lists "C:\Apps\100% Demo". A third case is a clean, non-silent run on a plain path. Today it shows nothing after Yes; now it shows "VAE-430 Demo has been removed." and starts the cleanup once OK is pressed.

One limit remains. The final rmdir runs after the remover has exited, so its failure can never be reported. The report covers everything up to that point, and the remaining risk is the remover's own exe, which the delay is meant to handle.

A test should pin down a few things. A locked file in the install folder appears in the warning with its full path. A folder path containing '%' is listed and no cmd process is started. A clean run with "--yes" shows no dialog at all. More than fifteen failures produce exactly fifteen lines plus the "more" line with the right count. And the cmd process is started only after the report dialog is dismissed.

@@ -4,11 +4,15 @@
  * per-user uninstall registry entry, and empties the install folder except for this running
  * remover exe. A hidden, delayed cmd process then removes the folder itself. Main sets this order:
  * KillRunning runs before any file deletion so the demo exe is no longer locked. Each step
- * swallows its own errors so later steps still run; any other exception reaches the outer catch.
+ * catches its own errors so later steps still run, but notes what it could not remove; those
+ * items are reported to the user before the delayed cmd starts. Any other exception reaches the
+ * outer catch.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -43,20 +47,24 @@
                 }
             }
 
+            // Everything that could not be removed is collected here and shown in one report.
+            List<string> leftovers = new List<string>();
+
             try
             {
-                KillRunning(Path.Combine(installDir, "VAE-430 Demo.exe"));
-                DeleteShortcuts();
+                KillRunning(Path.Combine(installDir, "VAE-430 Demo.exe"), leftovers);
+                DeleteShortcuts(leftovers);
 
                 try
                 {
-                    // Passing false means a missing key raises no error, and any other failure is
-                    // ignored as well.
+                    // Passing false means a missing key raises no error; any other failure is
+                    // noted as a leftover.
                     Registry.CurrentUser.DeleteSubKeyTree(
                         "Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\VAE-430 Demo", false);
                 }
                 catch
                 {
+                    leftovers.Add("Registry entry HKEY_CURRENT_USER\\Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\VAE-430 Demo");
                 }
 
                 // The remover's own exe is skipped below because a running exe cannot be deleted;
@@ -68,19 +76,45 @@
                     {
                         if (!string.Equals(Path.GetFullPath(file), selfPath, StringComparison.OrdinalIgnoreCase))
                         {
-                            try { File.Delete(file); } catch { }
+                            try
+                            {
+                                File.Delete(file);
+                            }
+                            catch
+                            {
+                                leftovers.Add(file);
+                            }
                         }
                     }
 
                     foreach (string directory in Directory.GetDirectories(installDir))
                     {
-                        try { Directory.Delete(directory, true); } catch { }
+                        // A failure anywhere inside the subfolder reports the subfolder itself.
+                        try
+                        {
+                            Directory.Delete(directory, true);
+                        }
+                        catch
+                        {
+                            leftovers.Add(directory);
+                        }
                     }
                 }
 
                 // A path containing a quote or percent sign would break the quoted cmd argument,
-                // so no delayed removal starts and the emptied folder stays behind.
-                if (installDir.IndexOfAny(new char[] { '"', '%' }) < 0)
+                // so no delayed removal starts and the emptied folder stays behind; it is then
+                // listed as a leftover.
+                bool canRemoveFolder = installDir.IndexOfAny(new char[] { '"', '%' }) < 0;
+                if (!canRemoveFolder && Directory.Exists(installDir))
+                {
+                    leftovers.Add(installDir);
+                }
+
+                // The report comes before the delayed cmd starts: while a message box is open
+                // this remover keeps running, and its exe would still be locked when rmdir runs.
+                ReportLeftovers(leftovers, silent);
+
+                if (canRemoveFolder)
                 {
                     // The ping to localhost waits about one second so this remover can exit first
                     // and release its own exe before rmdir removes the folder. cmd runs in the temp
@@ -107,7 +141,7 @@
             }
         }
 
-        private static void KillRunning(string exePath)
+        private static void KillRunning(string exePath, List<string> leftovers)
         {
             try
             {
@@ -124,6 +158,8 @@
                     }
                     catch
                     {
+                        // Kill fails for example when the instance runs under another account.
+                        leftovers.Add("Running VAE-430 Demo (process " + process.Id + ")");
                     }
                 }
 
@@ -139,7 +175,7 @@
             }
         }
 
-        private static void DeleteShortcuts()
+        private static void DeleteShortcuts(List<string> leftovers)
         {
             // Covers only the current user's desktop and Start menu Programs folder; a missing
             // shortcut is simply passed over.
@@ -160,8 +196,47 @@
                 }
                 catch
                 {
-                }
-            }
+                    leftovers.Add(shortcut);
+                }
+            }
+        }
+
+        private static void ReportLeftovers(List<string> leftovers, bool silent)
+        {
+            if (leftovers.Count == 0)
+            {
+                // A silent run gives no confirmation that all went well.
+                if (!silent)
+                {
+                    MessageBox.Show(
+                        "VAE-430 Demo has been removed.",
+                        "VAE-430 Demo",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Information);
+                }
+
+                return;
+            }
+
+            // The list is cut short so the message box still fits on screen for many files.
+            const int maxListed = 15;
+            StringBuilder text = new StringBuilder("These items could not be removed:\r\n\r\n");
+            for (int i = 0; i < leftovers.Count && i < maxListed; i++)
+            {
+                text.Append(leftovers[i]).Append("\r\n");
+            }
+
+            if (leftovers.Count > maxListed)
+            {
+                text.Append("...and ").Append(leftovers.Count - maxListed).Append(" more\r\n");
+            }
+
+            text.Append("\r\nClose any program that uses them and delete them manually.");
+            MessageBox.Show(
+                text.ToString(),
+                "VAE-430 Demo",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
         }
     }
 }
